When a channel macro action has no DataManager, ChannelMacroActionCommand silently skips every start and end function change, yet still reports success. Removing a function action, giving an existing one a different function, or putting back one the command already holds should all work without a DataManager, since nothing new is created. Otherwise undo can restore the other attributes and leave the functions behind. Only a brand new function action may still depend on it, and that case should keep behaving as it does today. The start and end handling are near copies and should follow a single set of rules.

The function part of Execute sits behind one condition: useFunctions has to be true and action.DataManager has to be non-null. Everything about the start and end function actions lives inside that condition, so a missing DataManager turns off removal, replacement and attachment alike. The comment above it gives the reason, which is that a DataManager is needed to create a function action when none is held. That is true, but it describes one branch out of several, and the guard covers them all.

Inside the block I count three things that can happen to each function action. With a null function and something attached, the attached object moves into the command. With a function and something attached, the existing object gets the new Device and Function. With a function and nothing attached, the command attaches an object, and it calls CreateFunctionAction only if it is not already holding one. So exactly one statement per side uses the DataManager, and only on the first attachment.

The plain failure is a dropped change. Say an action has no DataManager and a start function action X whose function is F, and the command is built with a null start function and a new delay. The delay step comes before the guard and sets its own flag, so the delay is applied. The guard then fails, X stays on the action, the StartAction flag is not set, and Execute returns true. The caller is told that all went well when half of the request is missing.

The undo case is worse, because the command works as a toggle. Suppose the DataManager is there on the first Execute, X is removed, startFunctionAction holds X and startFunction holds F. If the DataManager is null when Undo runs, X stays in the command, although putting it back needs no creation at all. If a DataManager is there again on the following Redo, the non-null startFunction leads to the attach branch, and X comes back at the very moment it should disappear. From then on the functions run in the opposite phase to the other values. The header comment also says that Dispose releases what is still held, so a function action the user has asked to get back could end up released.

I don't know how often an action really loses its DataManager between calls; that depends on how actions are moved in and out of a document, and it still has to be checked. The fix doesn't depend on the answer. The condition is broader than its own stated reason, and a command whose steps must reverse each other should not have steps that drop out for unrelated causes.

The smallest remedy would be to take the DataManager test out of the outer condition and put it around each CreateFunctionAction call. That means changing two long nested blocks in the same way, and they are already near copies, down to the same null test written twice in a row in both removal branches. The new early exit would have to be right in both. I prefer to write the rules once, in a private method SwapFunctionAction, and call it for start and for end.

The method takes the attached function action, the held one and the pending function by reference, plus the function that was read before anything was swapped. It works on the command's own fields through those references, so I need no new state and no new type. A small class holding the function and the detached object would also remove the duplication, but the constructors and Dispose would have to be reshaped around it, which is more disturbance than this problem calls for.

I pass the earlier function in, rather than reading it from the attached object inside the method, on purpose. Execute already has restoreStartFunction and restoreEndFunction, and the replace branch writes Device before Function. I can't rule out that writing Device on a function action affects what Function returns afterwards. Keeping the earlier value as the one to store for the reverse call avoids having to find out.

Replacement needs some care at the call site. Today that branch changes the attached object in place and never assigns StartFunctionAction or EndFunctionAction. If I always wrote the reference back after a successful swap, the property setter would run with the object it already has, and a setter that lets go of its old value could do harm there. So Execute assigns the property only when the reference has changed, which means on attachment and on removal. The flag is set whenever the method returns true, so a replacement still reports StartAction or EndAction as it does now.

The one case that still needs the DataManager is a wanted function with nothing attached and nothing held. There the method returns false before it touches anything, so the pending function stays in its field, no flag is set, and Execute goes on to return true, the same outcome as today. I considered making Execute return false instead, but by then the delay may already have been swapped, and reporting failure for a half-applied command would need a rollback. That is a separate decision, and the field comment now states what happens.

With the same first example under the new rules, startFunction is null and X is attached, so X becomes the held object, startFunction becomes F, StartFunctionAction becomes null and StartAction joins the flags. Undo then finds F pending, nothing attached and X held. It skips creation, gives X the action's Device and the function F, attaches it and clears both fields. No DataManager is consulted in either direction, and the object that returns is the one that left.

Replacement works out the same way. With X carrying F and a command asking for G, no DataManager means today that X keeps F and G simply waits in startFunction. Under the new rules X gets G and startFunction holds F, and the next call writes F back. One limit stays: a null function means removal, so a function action whose Function reads as null is not put back after being removed. That is how the fields behave now, and telling the two meanings apart would need extra state that I leave out here.

For callers, the visible difference is confined to actions without a DataManager: their function actions now change, and the notification flags say so. One caller builds the command from only a channel and a device, and the useFunctions test still guards the whole function part, so it gets what it gets now. An existing test submits the command with null for both functions and expects success, and Execute still returns true in every case.

A test should use an action without a DataManager and with a start and an end function action attached. It should remove both, undo, and check that the very same objects are back with their functions, then redo and check that they are gone again. A second test should replace a function and undo it, checking that the attached object never changes. A third should ask for a function where none exists and expect no function action and no StartAction or EndAction flag. Running each for both sides is worth the few extra lines, because a mistake in passing the end fields would not show up in a test of the start side alone.

@@ -4,7 +4,8 @@
  * Each swap leaves the previous value in the command's fields, so Undo and Redo both just call
  * Execute again and the action flips between the two states. A function action removed from the
  * action is kept by the command, so a later call can put the same object back, and Dispose
- * releases any still held. Each Execute gathers the changed attributes into one flags value and
+ * releases any still held. Only creating a new function action needs the action's DataManager.
+ * Each Execute gathers the changed attributes into one flags value and
  * sends one notification when Notify is set.
  */
 using System;
@@ -30,7 +31,8 @@
         private FunctionAction endFunctionAction;
         /// <summary>
         /// Function to apply on the next Execute; null asks for the start function action to be
-        /// removed, and after each Execute it holds the value that reverses that call.
+        /// removed, and after each Execute it holds the value that reverses that call. It is left
+        /// as it is when a new function action is needed but there is no DataManager to create it.
         /// </summary>
         private Function startFunction;
         private Function endFunction;
@@ -170,99 +172,28 @@
                 flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.Delay;
             }
 
-            // DataManager is needed to create a function action when none is held; without it no
-            // function change is applied.
-            if (useFunctions && null != action.DataManager)
-            {
-                // start/none or start/end transitions support undo/redo
-                if (null == startFunction)
-                {
-                    if (null != action.StartFunctionAction)
+            if (useFunctions)
+            {
+                // A replaced function stays on the same function action object, so the action's
+                // property is assigned only when one is attached or removed.
+                FunctionAction attached = action.StartFunctionAction;
+                if (SwapFunctionAction(ref attached, restoreStartFunction, ref startFunctionAction, ref startFunction))
+                {
+                    if (action.StartFunctionAction != attached)
                     {
-                        if (null != action.StartFunctionAction)
-                        {
-                            // Removal: the attached action moves into the command, and
-                            // startFunction gets its old function so the next Execute takes the
-                            // attach path and puts it back.
-                            startFunctionAction = action.StartFunctionAction; // remember for next undo/redo
-                            action.StartFunctionAction = null;
-                            startFunction = restoreStartFunction; // remember for next execute, could be only with No_Start_Function, only occurs with Macro_From_Macro
-                            flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.StartAction;
-                        }
+                        action.StartFunctionAction = attached;
                     }
-                }
-                else
-                {
-                    // Attach path: the command has no function action on the action yet.
-                    if (null == action.StartFunctionAction)
+                    flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.StartAction;
+                }
+
+                attached = action.EndFunctionAction;
+                if (SwapFunctionAction(ref attached, restoreEndFunction, ref endFunctionAction, ref endFunction))
+                {
+                    if (action.EndFunctionAction != attached)
                     {
-                        if (null == startFunctionAction)
-                        {
-                            // Created only the first time; after a removal the held object is
-                            // reused, so undo and redo keep one identity.
-                            startFunctionAction = action.DataManager.CreateFunctionAction();
-                        }
-                        startFunctionAction.Device = action.Device;
-                        startFunctionAction.Function = startFunction;
-                        action.StartFunctionAction = startFunctionAction;
-                        // Both cleared once attached: the command no longer holds the object, and
-                        // a null startFunction makes the next Execute take the removal path.
-                        startFunctionAction = null;
-                        startFunction = null;
-                        flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.StartAction;
+                        action.EndFunctionAction = attached;
                     }
-                    else
-                    {
-                        // Replace path: the existing action gets the new function and device, and
-                        // startFunction takes the old function so the next Execute writes it back.
-                        action.StartFunctionAction.Device = action.Device;
-                        action.StartFunctionAction.Function = startFunction;
-                        startFunctionAction = null;
-                        // remember for next execute, could be only with No_Start_Function, only occurs with Macro_From_Macro
-                        startFunction = restoreStartFunction;
-                        flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.StartAction;
-                    }
-                }
-
-                // end/none or end/end transitions support undo/redo
-                if (null == endFunction)
-                {
-                    // End function handling mirrors the start function block: remove, attach or
-                    // replace, each leaving the fields set to reverse itself.
-                    if (null != action.EndFunctionAction)
-                    {
-                        if (null != action.EndFunctionAction)
-                        {
-                            endFunctionAction = action.EndFunctionAction; // remember for next undo/redo
-                            action.EndFunctionAction = null;
-                            endFunction = restoreEndFunction; // remember for next execute
-                            flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.EndAction;
-                        }
-                    }
-                }
-                else
-                {
-                    if (null == action.EndFunctionAction)
-                    {
-                        if (null == endFunctionAction)
-                        {
-                            endFunctionAction = action.DataManager.CreateFunctionAction();
-                        }
-                        endFunctionAction.Device = action.Device;
-                        endFunctionAction.Function = endFunction;
-                        action.EndFunctionAction = endFunctionAction;
-                        endFunctionAction = null;
-                        endFunction = null;
-                        flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.EndAction;
-                    }
-                    else
-                    {
-                        action.EndFunctionAction.Device = action.Device;
-                        action.EndFunctionAction.Function = endFunction;
-                        endFunctionAction = null;
-                        endFunction = restoreEndFunction;
-                        flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.EndAction;
-                    }
+                    flags |= ChannelMacroAttributeChangeEventArgs.ChangeFlags.EndAction;
                 }
             }
 
@@ -283,6 +214,55 @@
         }
 
         /// <summary>
+        /// Removes, replaces or attaches one function action (start or end) and leaves held and
+        /// function set so that the next call reverses this one. On return, attached is the
+        /// function action that belongs on the action.
+        /// </summary>
+        /// <returns>true when something was swapped, false when everything is left as it was</returns>
+        private bool SwapFunctionAction(ref FunctionAction attached, Function previousFunction, ref FunctionAction held, ref Function function)
+        {
+            if (null == function)
+            {
+                if (null == attached)
+                {
+                    return false;
+                }
+                // Removal: the command keeps the object, so the next call can put it back.
+                held = attached;
+                attached = null;
+                function = previousFunction;
+                return true;
+            }
+
+            if (null != attached)
+            {
+                // Replace: the same object gets the new function and device.
+                attached.Device = action.Device;
+                attached.Function = function;
+                held = null;
+                function = previousFunction;
+                return true;
+            }
+
+            if (null == held)
+            {
+                // Only a first attachment creates an object; later ones reuse the held one.
+                if (null == action.DataManager)
+                {
+                    return false;
+                }
+                held = action.DataManager.CreateFunctionAction();
+            }
+            held.Device = action.Device;
+            held.Function = function;
+            attached = held;
+            // Both cleared once attached; a null function makes the next call remove it again.
+            held = null;
+            function = null;
+            return true;
+        }
+
+        /// <summary>
         /// Undoes the command
         /// </summary>
         /// <returns>true on success, false when failed</returns>
